A gradient brush from the graphics theme is fixed at the moment it is first read. If the start point, end point or colour stops of its definition change later, every further read still returns the old gradient, with no sign that it is out of date. Reads should always reflect the current definition. The same brush instance should still come back, so whatever already paints with it follows the change. Only a brush that has been frozen may be replaced by a new one. An unchanged definition must leave the brush alone, including anything a caller has set on it.

The `Brush` getter builds a `LinearGradientBrush` when the `brush` field is null and returns that field ever after. The null check is the only condition, so `start`, `end` and `stops` are consulted exactly once. The comment above the check admits this: changes after the first read do not reach the returned brush. That makes the result depend on when somebody first asked, which a theme definition should not do.

The definition is easy to change. `x` and `y` on a point are plain public fields, and so are `b` and `offset` on a stop. `GraphicsTheme` sits in the main configuration as an XML element and the framework's common code holds a `theme` reference, so a theme object probably lives for a long time. Code that adjusts a colour before the first read gets what it wants; the same code run a moment later is silently ignored.

Take an item with start (0,0), end (0,1) and one stop of r=255, g=0, b=0 at offset 0.5. The first read gives a top-to-bottom brush with opaque red at the middle. Now `end` is set to (1,0) and the stop to r=0, b=255. Today the next read returns a brush whose `EndPoint` is still (0,1) and whose stop is still red. With the new lines the same read notices the difference, and the brush has `EndPoint` (1,0) and opaque blue at 0.5.

The bluntest cure is to drop the cache and build a brush on every read. That breaks what the summary of `GetBrush` promises, namely that repeated calls for one name return the same instance, and elements already painted with the earlier brush would keep the old look. So I keep the cached object and refresh it in place. WPF brushes notify their users when a property changes, so whatever already paints with the brush follows along.

Another option is to turn the fields into properties that reset the cache when set. That does not cover the stops well: they sit in a plain `List`, which tells nobody when an entry is added, and each point and stop would need a way back to its item. Comparing at read time covers all of these cases in one place and leaves the public fields, and so the XML shape, as they are.

The next question is what to compare against. Comparing the definition with the brush itself is tempting because it needs no extra state, but the brush is mutable and handed out to callers. If one of them alters a stop on it, that alteration survives further reads today, and a comparison with the brush would undo it. I therefore remember the values the brush was last filled from, in `appliedStart`, `appliedEnd` and `appliedStops`. As long as the definition equals those, the brush is not touched at all.

The remembered stops have to be copies. If I stored references to the same `BrushColorStop` objects, setting `offset` on one of them would change both sides of the comparison and the difference would never show. A `Point` is a struct, so the two points are copied simply by assigning them.

The comparison uses `Equals` for coordinates and offsets instead of the equality operator. The attributes are doubles, and NaN is not equal to itself under the operator, so such a value would make every read look like a change and refresh the brush each time. With `Equals`, a stop whose offset is NaN counts as unchanged on the second read. For ordinary numbers such as 0.5 the two give the same answer.

Frozen brushes need care. A caller may freeze the brush it receives, and WPF does so itself in some places, for instance when a brush is used in a style. Setting `StartPoint` on a frozen brush throws, so in that case I continue with a `Clone`, which is modifiable and carries over other settings such as the opacity. This is the one situation where a later read returns a different instance, and the summary of `GetBrush` has to say so. Whatever uses the frozen brush keeps the old gradient until it asks again.

The refresh builds a complete `GradientStopCollection` first and then assigns it, instead of clearing the existing collection and filling it stop by stop. That avoids a moment in which the brush has no stops. It also means that a null entry in `stops` fails before the brush is touched. At present the field is assigned before the loop runs, so such an entry throws on the first read and the second read quietly returns a brush with only the earlier stops. With the new order it throws on each read until the list is repaired.

Two smaller consequences follow from looking at the definition on every read. Setting `start`, `end` or `stops` to null after the first read now fails just as it already does before it, where today it goes unnoticed. And an unfrozen brush belongs to the thread that created it, so a changed definition has to be read on that thread; from another one the refresh throws. The remembered values are written only after the brush has accepted the new ones, so the next read on the right thread still catches up. Reads of an unchanged definition compare plain values only and do not touch the brush.

The cost is small: a read compares two points and then walks the stops, which for a gradient are probably a handful. The new fields are private and the helper methods are internal or private, so XML serialization ignores them and existing theme definitions load as before. The comments on relative coordinates and on full opacity are still true and move along with the code they describe, while the one saying the brush is built only once has to go.

Tests should pin down that two reads without a change return the same instance, and that moving `end`, recolouring a stop in place, adding a stop and removing one each show up on the next read, still on that instance. One test should set a property on the returned brush and confirm that it survives another read of an unchanged definition. Another should freeze the brush, change the definition, and expect a new brush with the new values while the frozen one keeps the old. A NaN offset should leave the stop collection the same object across two reads.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Linear search with an exact, case-sensitive name match. On duplicate names the first one
     /// wins, and an unknown name returns null. Repeated calls for one name return the same cached
-    /// brush instance.
+    /// brush instance, updated in place if the item's points or stops have changed. Only a frozen
+    /// brush is replaced by a new instance on such a change.
     /// </summary>
     public Brush GetBrush(string name)
     {
@@ -79,33 +80,24 @@
     /// </summary>
     private LinearGradientBrush brush = null;
 
+    /// <summary>
+    /// Values the cached brush was last filled from. The stops are copies, so that a change made
+    /// to an entry of the stops list can be noticed.
+    /// </summary>
+    private System.Windows.Point appliedStart;
+    private System.Windows.Point appliedEnd;
+    private List<BrushColorStop> appliedStops = new List<BrushColorStop>();
+
     [XmlIgnore]
     public LinearGradientBrush Brush
     {
       get
       {
-        // Built only once, so changes to start, end or stops after the first read do not reach the
-        // returned brush.
-        if (brush == null)
-        {
-          // Points use the brush's default coordinates relative to the painted area, so start
-          // (0,0) and end (0,1) give a top-to-bottom gradient.
-          brush = new LinearGradientBrush()
-          {
-            StartPoint = new System.Windows.Point() { X = start.x, Y = start.y },
-            EndPoint = new System.Windows.Point() { X = end.x, Y = end.y }
-          };
-          foreach (BrushColorStop stop in stops)
-          {
-            // Every stop is fully opaque (alpha 255), and its offset is passed through unchanged.
-            // For example, r=255, g=0, b=0 at offset 0.5 puts opaque red at the middle of the
-            // gradient.
-            brush.GradientStops.Add(new System.Windows.Media.GradientStop()
-            {
-              Color = System.Windows.Media.Color.FromArgb(255, stop.r, stop.g, stop.b),
-              Offset = stop.offset
-            });
-          }
+        // start, end and stops can change after the first read, so the brush is refreshed when it
+        // was filled from other values.
+        if (brush == null || !IsBrushCurrent())
+        {
+          UpdateBrush();
         }
         return brush;
       }
@@ -113,6 +105,64 @@
       {
         brush = value;
       }
+    }
+
+    /// <summary>
+    /// True while start, end and stops still hold the values the cached brush was filled from.
+    /// </summary>
+    private bool IsBrushCurrent()
+    {
+      // Equals instead of ==, so that a NaN coordinate counts as unchanged.
+      if (!appliedStart.Equals(start.ToPoint()) || !appliedEnd.Equals(end.ToPoint())
+        || appliedStops.Count != stops.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < stops.Count; i++)
+      {
+        if (!appliedStops[i].HasSameValues(stops[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void UpdateBrush()
+    {
+      GradientStopCollection gradientStops = new GradientStopCollection();
+      List<BrushColorStop> copies = new List<BrushColorStop>();
+      foreach (BrushColorStop stop in stops)
+      {
+        // Every stop is fully opaque (alpha 255), and its offset is passed through unchanged.
+        // For example, r=255, g=0, b=0 at offset 0.5 puts opaque red at the middle of the
+        // gradient.
+        gradientStops.Add(new System.Windows.Media.GradientStop()
+        {
+          Color = System.Windows.Media.Color.FromArgb(255, stop.r, stop.g, stop.b),
+          Offset = stop.offset
+        });
+        copies.Add(new BrushColorStop() { r = stop.r, g = stop.g, b = stop.b, offset = stop.offset });
+      }
+
+      if (brush == null)
+      {
+        brush = new LinearGradientBrush();
+      }
+      else if (brush.IsFrozen)
+      {
+        // A frozen brush cannot be changed, but its clone can.
+        brush = brush.Clone();
+      }
+      // Points use the brush's default coordinates relative to the painted area, so start
+      // (0,0) and end (0,1) give a top-to-bottom gradient.
+      brush.StartPoint = start.ToPoint();
+      brush.EndPoint = end.ToPoint();
+      brush.GradientStops = gradientStops;
+
+      appliedStart = start.ToPoint();
+      appliedEnd = end.ToPoint();
+      appliedStops = copies;
     }
   }
 
@@ -125,6 +175,11 @@
     public double x;
     [XmlAttribute]
     public double y;
+
+    internal System.Windows.Point ToPoint()
+    {
+      return new System.Windows.Point() { X = x, Y = y };
+    }
   }
 
   /// <summary>
@@ -141,5 +196,11 @@
     public byte b;
     [XmlAttribute]
     public double offset;
+
+    internal bool HasSameValues(BrushColorStop other)
+    {
+      // Equals instead of ==, so that a NaN offset counts as unchanged.
+      return r == other.r && g == other.g && b == other.b && offset.Equals(other.offset);
+    }
   }
 }
